The main window repeats the same small pieces of code in several places. Both constructors do the same setup and differ only in which page they show first. "Show a fresh wizard start page" is written out separately in the constructor, the Back handler and the Forward fallback. The close and minimize buttons each have their own pair of hover handlers that differ only in the target element. The grey shades are retyped in every handler. This should be consolidated so that the setup sequence, the start page and the hover colours each live in one place. Behaviour must stay exactly the same.

The window has two constructors. Each calls InitializeComponent and then RegisterControls, and then puts a page into frameContentPage. The parameterless one builds a new Wizard.Default first. The comment explaining why InitializeComponent must come before RegisterControls sits only in the first constructor, although the ordering rule applies to both. If a third entry point or an extra setup step is ever added, it has to be copied into each constructor and kept in sync by hand.

The same "new Wizard.Default, assign to frameContentPage.Content" pair appears three times: in the parameterless constructor, in ButtonBack_Click, and in the catch of ButtonForward_Click. These are one concept, "show the start page". Any change to how the start page is built would have to be made in three spots.

The hover code has the most repetition. ButtonCloseForm_MouseEnter/Leave and ButtonMinimizeForm_MouseEnter/Leave are four methods. Each sets a new SolidColorBrush on its own button, LightGray on enter and DarkGray on leave. The only difference is which field they touch. BtnCancel_MouseEnter/Leave follow the same shape with Red instead of LightGray, and the resting DarkGray appears a third time there.

For the constructors I considered chaining the parameterless one to the other with `: this(new Wizard.Default())`. That would be the shortest form, but it changes the order of construction. The Wizard.Default would be built before the Master's own InitializeComponent runs. The wizard code casts Application.Current.Windows[0] to Master, and if it does that in its constructor it would meet a window whose named elements are still null. Passing null into a single constructor and substituting the default page there is also wrong, because today an explicit null simply leaves the frame empty. So I keep both public constructors. Each calls one private method that runs InitializeComponent and then RegisterControls, and the ordering comment moves into that method. Each constructor then shows its page through a small ShowPage helper. The parameterless one uses ShowStartPage, which creates the Wizard.Default only after the window is fully set up, as it does now.

ShowStartPage then serves ButtonBack_Click and the fallback in ButtonForward_Click too. The Back comment ("replaces the current content with a fresh Wizard.Default") and the Forward comment ("falls back to a new Wizard.Default page") both stay accurate, since that is exactly what the helper does. GoForward is still tried first, and the bare catch still swallows its failure before falling back.

For the hover handling, the close and minimize buttons are wired in RegisterControls, in code. I can point both buttons' MouseEnter at one shared handler and both MouseLeave at another. MouseEnter and MouseLeave are direct events, so the sender is the element the handler was attached to, which is buttonCloseForm or buttonMinimizeForm. The shared handler can therefore act on the sender instead of a named field. The comment about LightGray/DarkGray giving the hover highlight moves onto the shared handlers.

To set the colour on an element without knowing its concrete type, I use TextElement.ForegroundProperty. Both Control.ForegroundProperty and TextBlock.ForegroundProperty are registered with AddOwner on that same dependency property, and their CLR Foreground setters call SetValue on it. Calling SetValue(TextElement.ForegroundProperty, brush) is therefore identical to assigning Foreground. This needs a using for System.Windows.Documents. A small static SetForeground(DependencyObject, Color) helper wraps the brush creation, and the cancel text's handlers use it with btnCancel directly.

The two greys become static readonly fields next to the existing _mouseDownOnForm field, so the resting and highlighted shades are defined once. Red stays inline in BtnCancel_MouseEnter because it is used only there.

Some names must not change. BtnCancel_MouseEnter, BtnCancel_MouseLeave, BtnCancel_MouseUp, ButtonBack_Click, ButtonForward_Click and Window_Loaded are not subscribed anywhere in this class's code, so they are probably hooked up from the XAML. They keep their names and signatures and only their bodies shrink. The four per-button hover methods are only subscribed in RegisterControls, so they can go once the subscriptions point at the shared handlers. That is worth confirming against the XAML before they are dropped. Both public constructors stay as they are. The wizard page and the repository picker reach this window through Application.Current.Windows[0] cast to Master, and that keeps working. MouseDownOnForm, the drag handlers, the close confirmation and the cancel logic are untouched.

Two examples show the behaviour is unchanged. When the mouse enters the minimize button today, ButtonMinimizeForm_MouseEnter assigns a LightGray brush to buttonMinimizeForm.Foreground. Afterwards the shared enter handler receives buttonMinimizeForm as sender and sets a LightGray brush on the same Foreground property. When the mouse leaves, the result is DarkGray in both versions. When Forward is clicked with no forward journal entry, GoForward throws today and the catch assigns a new Wizard.Default to frameContentPage.Content. Afterwards the catch calls ShowStartPage, which performs that same assignment. Constructing Master with an explicit page still sets frameContentPage.Content to that page, including null.

A test should check that a freshly constructed Master hosts a Wizard.Default, and that Master(page) hosts exactly the given page. Entering and leaving either window button should move its Foreground between LightGray and DarkGray. Entering and leaving the cancel text should move between Red and DarkGray. Back and a Forward with an empty journal should each leave a new Wizard.Default instance in the frame, not the previously shown one.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Oslo.MigrationTool.Common.SynchronizationManager;
@@ -25,6 +26,16 @@
         /// </summary>
         private bool _mouseDownOnForm = false;
 
+        /// <summary>
+        /// Foreground of the window buttons while the mouse is not over them.
+        /// </summary>
+        private static readonly Color NormalColor = Colors.DarkGray;
+
+        /// <summary>
+        /// Foreground of the window buttons while the mouse is over them.
+        /// </summary>
+        private static readonly Color HoverColor = Colors.LightGray;
+
         #endregion
 
         #region Properties
@@ -35,6 +46,18 @@
         #region Constructors
 
         public Master()
+        {
+            this.InitializeWindow();
+            this.ShowStartPage();
+        }
+
+        public Master(System.Windows.Controls.Page startUpPage)
+        {
+            this.InitializeWindow();
+            this.ShowPage(startUpPage);
+        }
+
+        private void InitializeWindow()
         {
             // InitializeComponent has to run before RegisterControls, because it creates the named
             // elements that RegisterControls subscribes to; in the reverse order those fields
@@ -42,17 +65,16 @@
             this.InitializeComponent();
 
             this.RegisterControls();
-
-            Wizard.Default startupPage = new Wizard.Default();
-            this.frameContentPage.Content = startupPage;
-        }
-
-        public Master(System.Windows.Controls.Page startUpPage)
-        {
-            this.InitializeComponent();
-
-            this.RegisterControls();
-            this.frameContentPage.Content = startUpPage;
+        }
+
+        private void ShowStartPage()
+        {
+            this.ShowPage(new Wizard.Default());
+        }
+
+        private void ShowPage(object page)
+        {
+            this.frameContentPage.Content = page;
         }
 
         #endregion
@@ -66,14 +88,14 @@
             // settings.
             textBlockVersion.Text = Settings.Default.App_Version;
 
-            buttonCloseForm.MouseEnter += new MouseEventHandler(this.ButtonCloseForm_MouseEnter);
-            buttonCloseForm.MouseLeave += new MouseEventHandler(this.ButtonCloseForm_MouseLeave);
+            buttonCloseForm.MouseEnter += new MouseEventHandler(this.WindowButton_MouseEnter);
+            buttonCloseForm.MouseLeave += new MouseEventHandler(this.WindowButton_MouseLeave);
             // These buttons react on MouseDown rather than Click, so their action fires as soon as
             // the button is pressed.
             buttonCloseForm.MouseDown += new MouseButtonEventHandler(ButtonCloseForm_MouseDown);
 
-            buttonMinimizeForm.MouseEnter += new MouseEventHandler(this.ButtonMinimizeForm_MouseEnter);
-            buttonMinimizeForm.MouseLeave += new MouseEventHandler(this.ButtonMinimizeForm_MouseLeave);
+            buttonMinimizeForm.MouseEnter += new MouseEventHandler(this.WindowButton_MouseEnter);
+            buttonMinimizeForm.MouseLeave += new MouseEventHandler(this.WindowButton_MouseLeave);
             buttonMinimizeForm.MouseDown += new MouseButtonEventHandler(ButtonMinimizeForm_MouseDown);
 
             this.borderMainWindow.MouseDown += new MouseButtonEventHandler(this.BorderMainWindow_MouseDown);
@@ -126,33 +148,30 @@
             MouseDownOnForm = true;
         }
 
-        private void ButtonCloseForm_MouseLeave(object sender, MouseEventArgs e)
+        private void WindowButton_MouseLeave(object sender, MouseEventArgs e)
         {
             // LightGray on enter and DarkGray on leave give the buttons their hover highlight.
-            buttonCloseForm.Foreground = new SolidColorBrush(Colors.DarkGray);
-        }
-
-        private void ButtonCloseForm_MouseEnter(object sender, MouseEventArgs e)
-        {
-            buttonCloseForm.Foreground = new SolidColorBrush(Colors.LightGray);
-        }
-
-        private void ButtonMinimizeForm_MouseLeave(object sender, MouseEventArgs e)
-        {
-            buttonMinimizeForm.Foreground = new SolidColorBrush(Colors.DarkGray);
-        }
-
-        private void ButtonMinimizeForm_MouseEnter(object sender, MouseEventArgs e)
-        {
-            buttonMinimizeForm.Foreground = new SolidColorBrush(Colors.LightGray);
+            // The sender is the button the handler is attached to.
+            SetForeground((DependencyObject)sender, NormalColor);
+        }
+
+        private void WindowButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            SetForeground((DependencyObject)sender, HoverColor);
+        }
+
+        private static void SetForeground(DependencyObject element, Color color)
+        {
+            // Control and TextBlock both own TextElement.ForegroundProperty, so this is the same
+            // as assigning their Foreground property.
+            element.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
             // Back does not use the frame journal. It replaces the current content with a fresh
             // Wizard.Default, so any state on the current page is lost.
-            Wizard.Default wizard = new Wizard.Default();
-            this.frameContentPage.Content = wizard;
+            this.ShowStartPage();
         }
 
         private void ButtonForward_Click(object sender, RoutedEventArgs e)
@@ -165,8 +184,7 @@
             }
             catch
             {
-                Wizard.Default wizard = new Wizard.Default();
-                this.frameContentPage.Content = wizard;
+                this.ShowStartPage();
             }
         }
 
@@ -176,12 +194,12 @@
 
         private void BtnCancel_MouseEnter(object sender, MouseEventArgs e)
         {
-            btnCancel.Foreground = new SolidColorBrush(Colors.Red);
+            SetForeground(btnCancel, Colors.Red);
         }
 
         private void BtnCancel_MouseLeave(object sender, MouseEventArgs e)
         {
-            btnCancel.Foreground = new SolidColorBrush(Colors.DarkGray);
+            SetForeground(btnCancel, NormalColor);
         }
 
         private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e)
